Several desktop menu key tests pass even when the keys they cover do nothing. The quit popup test checks only that the popup is gone at the end, never that Esc opened it. The difficulty page starts and ends on the same level. The coin shop test never shows that the shop was reached, the leaderboard test checks only the friends state, and the list switch test never presses the left arrow. Each test should fail when its key stops working, with every existing check kept, so that a broken menu key cannot slip through.

The weakness these tests share is that they look at an end state which can also be reached when nothing happens. A key press is only proven if the state just before it, or just after an intermediate press, differs from the state that is finally asserted. In five spots that contrast is missing, and all five are about keys driving the menus, so I treat them as one problem.

The clearest case is the difficulty detail page. The script opens the page through HardDetailButton, presses the right arrow twice and Return twice, then expects "text: Hard". By its comment the first Return reaches the last level and the second goes back one, so the correct result is the level the page most likely opened on. If the page ignored Return altogether, the panel would still read "text: Hard" and the test would stay green. The same goes for a greyed arrow that swallows the focus in a way that leaves the level alone.

I therefore read the panel at three points: on opening, after the first Return, and after the second. With working keys the first reading has "text: Hard", the second does not, and the third has it again. With dead keys all three readings have it, and the second assertion fails. I do not write down the name of the last level, because nothing here states it. I do require some "text: " in that middle reading, so that an empty panel cannot satisfy the negative check.

The quit popup has the same shape. After the backbutton click, Esc is pressed twice, and only then is the screen taken and checked for the absence of "[QuitConfirmationPanel]". If Esc never opens the popup, the panel is absent and the check passes. One more screen between the two presses settles it: screens[5] must now contain the panel and screens[6] must not. The extra screen comes after the first five, so the indices 0 to 4 used by the other assertions keep their meaning, and only the last one moves.

For the coin shop, the script presses the right arrow and Return on the not-enough-coins popup, then Esc, and expects "[PrizeButtons]". If Return did nothing, Esc could simply dismiss the popup and the prize machine would probably still be there, which looks exactly like a return from the shop. I want the reading before Esc to lack "[PrizeButtons]". This rests on the shop replacing the machine's buttons and not lying over them. The present comment about going back to the machine suggests so, but that still has to be checked when the test runs. If the buttons did stay up, the present assertion would say nothing about Esc at all.

The leaderboard test reads the board once, after left and right, and expects GlobalButton on and FriendsButton marked "(off)". Nothing shows that the friends board was not already up before the right arrow. The printed format tells me that a live button appears without the suffix, so "button: FriendsButton" followed directly by a newline means that the friends board is not the one shown. I check that after the first left arrow, keep the present assertion after the right arrow, and check the first form again after another left arrow. The comment promises flipping by left and right, and only the second half of that is held today.

The list switch test holds the right arrow for ten frames and expects one next click and zero prev clicks. The zero is right, but it would be just as right if the prev button were never wired to any key. Making it a theory with both arrows gives the mirror case: right expects 0 prev and 1 next, left expects 1 prev and 0 next. I prefer this to releasing the key and pressing the other one in the same test, because each case then starts from Fresh.Engine and no repeat delay from the earlier hold can blur the count. The method name mentions only the next button, so it has to change with it.

For the leaderboard, difficulty and shop readings I start a separate run per reading instead of splitting one long output. Play.Panel is used today on the output of a run with a single screen, and how it chooses among several is not something I want to depend on. The price is a few more game starts. The quit popup stays within its existing run, since that test already splits its output at "[Player]".

Small local functions keep the common part of each script in one place, so the readings differ only in their keys. In the leaderboard script the first left arrow belongs to the common part, since it probably only focuses the switch.

No present check is given up: the friends state, the final "text: Hard", "[PrizeButtons]" after Esc and the closed quit popup are all still asserted with the same texts. What is new is that each now has a counterpart which must differ, so a dead key fails at the step where it is dead.

@@ -7,8 +7,10 @@
 // Menu controls driven by keys, through the game's ControllerSupportManager and the UI selection.
 public class MenuInputTests
 {
-    [Fact]
-    public void AHeldArrowOnASelectedListSwitchClicksItsNextButtonOnce()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 0, 1)]
+    [InlineData(KeyCode.LeftArrow, 1, 0)]
+    public void AHeldArrowOnASelectedListSwitchClicksTheButtonOfItsSideOnce(KeyCode arrow, int expectedPrev, int expectedNext)
     {
         Fresh.Engine();
         var events = new GameObject("EventSystem");
@@ -30,11 +32,11 @@
         Fresh.Frames(2);
         system.SetSelectedGameObject(list.gameObject);
 
-        Input.SetKey(KeyCode.RightArrow, true);
+        Input.SetKey(arrow, true);
         Fresh.Frames(10);
 
-        Assert.Equal(1, nextClicks);
-        Assert.Equal(0, prevClicks);
+        Assert.Equal(expectedNext, nextClicks);
+        Assert.Equal(expectedPrev, prevClicks);
     }
 
     // On the desktop build the arrows move the focus down the keyboard-controls column; the highlight frame
@@ -97,7 +99,8 @@
         string[] screens = Play.Run(Play.PastTutorial(), "frames 600\nkey DownArrow\nkey Return\nframes 30\nkey UpArrow\nkey UpArrow\nkey Return\nframes 30\n"
             + "click KeyboardControlsButton\nframes 30\nkey UpArrow\nkey UpArrow\nkey Return\nframes 30\nscreen\nclick FireModeButton\nframes 30\n"
             + "key Escape\nframes 30\nscreen\nkey Escape\nframes 30\nscreen\nclick options\nframes 30\nclick KeyboardControlsButton\nframes 30\nkey DownArrow\n"
-            + "key Return\nkey Escape\nframes 30\nscreen\nkey Escape\nframes 30\nscreen\nclick backbutton\nframes 30\nkey Escape\nframes 30\nkey Escape\nframes 30\nscreen", "--desktop").Split("[Player]");
+            + "key Return\nkey Escape\nframes 30\nscreen\nkey Escape\nframes 30\nscreen\nclick backbutton\nframes 30\n"
+            + "key Escape\nframes 30\nscreen\nkey Escape\nframes 30\nscreen", "--desktop").Split("[Player]");
         Assert.Contains("[OptionsPanel]", screens[0]);
         Assert.DoesNotContain("[KeyboardControls]", screens[0]);
         Assert.Contains("[OptionsPanel]", screens[1]);
@@ -106,18 +109,33 @@
         Assert.Contains("[FitoutTopButtons]", screens[2]);   // the hangar the options were opened from
         Assert.Contains("[KeyboardControls]", screens[3]);
         Assert.Contains("[OptionsPanel]", screens[4]);
-        Assert.DoesNotContain("[QuitConfirmationPanel]", screens[5]);
-        string shop = Play.Run(Play.PastTutorial(), "frames 600\nclick CoinMachineButton\nframes 120\nclick BuyPrizeButton\nframes 30\nkey RightArrow\nkey Return\nframes 60\n"
-            + "key Escape\nframes 60\nscreen", "--desktop");
-        Assert.Contains("[PrizeButtons]", shop);   // Esc in the coin shop goes back to the prize machine it was opened from
+        Assert.Contains("[QuitConfirmationPanel]", screens[5]);   // the first Esc opens the popup, the second closes it
+        Assert.DoesNotContain("[QuitConfirmationPanel]", screens[6]);
+
+        string ShopThen(string keys) => Play.Run(Play.PastTutorial(),
+            "frames 600\nclick CoinMachineButton\nframes 120\nclick BuyPrizeButton\nframes 30\nkey RightArrow\nkey Return\nframes 60\n"
+            + keys + "screen", "--desktop");
+
+        Assert.DoesNotContain("[PrizeButtons]", ShopThen(""));   // Return on the popup left the prize machine for the coin shop
+        // Esc in the coin shop goes back to the prize machine it was opened from
+        Assert.Contains("[PrizeButtons]", ShopThen("key Escape\nframes 60\n"));
     }
 
     // On the in-game leaderboard (a marketplace that uses it) the focused list switch flips global/friends by left/right.
+    // The shown board's button is off: the friends button is on before the right arrow, and on again after a left one.
     [Fact]
     public void OnTheDesktopBuildRightOnTheLeaderboardsSwitchShowsTheFriendsBoard()
     {
-        string run = Play.Run(Play.PastTutorial(), "frames 600\nclick scoresactive\nframes 60\nkey LeftArrow\nkey RightArrow\nframes 5\nscreen", "--desktop", "-marketplace", "steam");
-        Assert.Contains("button: GlobalButton\n  button: FriendsButton (off)\n", Play.Panel(run, "LeaderboardPanel"));
+        string BoardAfter(string keys)
+        {
+            string run = Play.Run(Play.PastTutorial(), "frames 600\nclick scoresactive\nframes 60\nkey LeftArrow\n"
+                + keys + "frames 5\nscreen", "--desktop", "-marketplace", "steam");
+            return Play.Panel(run, "LeaderboardPanel");
+        }
+
+        Assert.Contains("button: FriendsButton\n", BoardAfter(""));
+        Assert.Contains("button: GlobalButton\n  button: FriendsButton (off)\n", BoardAfter("key RightArrow\n"));
+        Assert.Contains("button: FriendsButton\n", BoardAfter("key RightArrow\nframes 5\nkey LeftArrow\n"));
     }
 
     // On the difficulty detail page the arrow greyed at the end hands the focus to the other one
@@ -125,8 +143,18 @@
     [Fact]
     public void OnTheDesktopBuildAGreyedDifficultyArrowHandsTheFocusToTheOther()
     {
-        string run = Play.Run(Play.PastTutorial(), "frames 600\nclick options\nframes 30\nclick DifficultyHardButton\nframes 60\nclick HardDetailButton\n"
-            + "frames 30\nkey RightArrow\nkey RightArrow\nkey Return\nframes 5\nkey Return\nframes 5\nscreen", "--desktop");
-        Assert.Contains("text: Hard\n", Play.Panel(run, "DifficultyDetailPanel"));
+        string DetailAfter(string keys)
+        {
+            string run = Play.Run(Play.PastTutorial(), "frames 600\nclick options\nframes 30\nclick DifficultyHardButton\nframes 60\nclick HardDetailButton\n"
+                + "frames 30\n" + keys + "screen", "--desktop");
+            return Play.Panel(run, "DifficultyDetailPanel");
+        }
+
+        const string toLast = "key RightArrow\nkey RightArrow\nkey Return\nframes 5\n";
+        Assert.Contains("text: Hard\n", DetailAfter(""));
+        string last = DetailAfter(toLast);
+        Assert.Contains("text: ", last);   // the page is still open, on another level
+        Assert.DoesNotContain("text: Hard\n", last);
+        Assert.Contains("text: Hard\n", DetailAfter(toLast + "key Return\nframes 5\n"));
     }
 }
